The setter of Color in the color list writes out its rule for treating two colors as equal twice, once for the early exit and once for the item lookup. The rule should be stated once, so the two checks cannot drift apart, with selection behaving as it does now.

The Color setter asks the same question twice: do these two colors have the same ARGB value? It first turns the incoming value into a local integer and compares the current Color against it to decide whether to return early. It then repeats the ToArgb comparison inside the FirstOrDefault predicate. Nothing ties the two together except the shared argb local. If someone changed only one of them, say to the Color equality operator, the setter could skip a selection it should make or search for an item it already has. The comment explaining the rule also mixes it with what happens when nothing matches.

I want the equality rule in one small private static method, HasSameArgb, taking two Color values, with the explanation of Color.Empty beside it. The setter then reads as two uses of that rule, and its own comment only covers the lookup: first match wins, no match passes null to SelectItem. I considered dropping the early exit and always searching, but that would call SelectItem even when the color is already current, which is a change in behavior. Comparing with the Color operator is no option either, because it distinguishes named colors from unnamed ones with identical components.

Take a list whose current color is Color.Red and assign Color.FromArgb(255, 255, 0, 0). Both give the same ARGB integer, so the present code returns early, and HasSameArgb returns true, so the new code does too. Assign Color.Blue instead: the early check fails in both forms, and the first item whose ARGB equals blue goes to SelectItem with false, or null if there is none.

The incoming value is now converted once per comparison rather than once per assignment, which is negligible for a color picker. The method is private, so ColorsListElement and PaletteElement, which derive from this class, need no change. A test should pin down the named versus unnamed case, duplicates resolving to the first item, and Color.Empty matching transparent black.

@@ -35,16 +35,14 @@
 			}
 			set
 			{
-				// Matching is by ARGB, so duplicates resolve to the first item, and Color.Empty
-				// and transparent black (both 0) are interchangeable. When no item matches,
-				// FirstOrDefault yields null and null is passed to SelectItem.
-				int argb = value.ToArgb();
-				if (Color.ToArgb() == argb)
+				if (HasSameArgb(Color, value))
 				{
 					return;
 				}
 
-				var item = Items.FirstOrDefault(color => color.Color.ToArgb() == argb);
+				// Duplicates resolve to the first item. When no item matches, FirstOrDefault
+				// yields null and null is passed to SelectItem.
+				var item = Items.FirstOrDefault(element => HasSameArgb(element.Color, value));
 				SelectItem(item, false);
 			}
 		}
@@ -56,6 +54,13 @@
 		}
 
 		protected abstract T CreateColorElement(Color color);
+
+		// Colors match by ARGB value alone, so a named color equals its unnamed counterpart, and
+		// Color.Empty and transparent black (both 0) are interchangeable.
+		private static bool HasSameArgb(Color first, Color second)
+		{
+			return first.ToArgb() == second.ToArgb();
+		}
 
 		protected override void Subscribe(T e)
 		{
